Processor detection is all or nothing. One failed register or CPUID read makes every query throw, including ones that never needed that value. If the power limit register cannot be read, the brand string, the uncore and memory multiplier limits and the throttle status are all unavailable, and the full detection is repeated on each call. A failed read should affect only the answers that depend on it, with processor signature, turbo mode, power limits, brand string and thermal sensor treated as separate groups. When all reads succeed, every query must return what it returns today.

All the public queries go through `_InitializeProcessorDetails`, which does everything in one pass under `TheLock` and sets `m_ProcessorDetailsInitialized` only at the very end. Its own comment states the consequence: if any step before the flag is set throws, the flag stays false and the whole detection runs again on the next call. For a class whose answers come from quite different sources, that is a harsh rule.

The steps are not equally risky, and they are not all needed by the same callers. The signature comes from CPUID leaf 1. The turbo answers need MSR reads such as `MsrRead(10, ...)`, the TDC/TDP answer needs `MsrRead(7, ...)`, and the thermal sensor answer needs only leaf 6. An MSR read is probably the likeliest to fail, since it normally depends on privileged access. Yet such a failure takes down answers that involve no MSR at all.

Take a processor that matches `m_NehalemProcessorBloomfieldModel`, and suppose `MsrRead(7, ...)` throws. Today `GetMinimumUncoreMultiplier(8)` throws as well, although by then `m_CpuInfoValue` already holds the only fact it needs. The result should be 16, as the comment in that method says. With the detection divided, the method asks only for the signature, never touches that register, and returns 16.

The brand string shows the same fault more sharply. The block that builds it deliberately tolerates trouble: a failure is only logged and the string is left null. That care is wasted if the power limit read just before it throws, because the block is never reached and `GetProcessorBrandString` throws. Manual tuning stores that string as a plain property, so losing it to an unrelated register makes little sense.

I therefore divide the work into five groups: signature, turbo mode, power limits, brand string and thermal sensor. Each has its own flag, and each query asks for the group behind its answer. The boundaries follow what the callers ask for, and the existing code already runs in nearly that order, so most of the detection logic can stay as it stands.

The simplest alternative is to wrap each read in a try block that logs and carries on, as the brand string does. I reject that because the turbo and TDC/TDP flags default to false. A swallowed failure would turn "could not find out" into "not programmable", and that wrong answer would then stick for the life of the process. Letting the exception reach the caller who needs the value is the present contract, and I want to keep it for exactly those callers.

I also consider storing a caught exception per group and rethrowing it later. That would avoid repeated hardware reads, but it would make a passing failure permanent, whereas the present code tries again on the next call. Keeping the flag false until the last read of a group has succeeded preserves the retry, and now only the failed group is repeated.

Turbo support and the turbo ratio flags stay together in one group. I could give each register its own step, but these answers all describe turbo mode, and the startup code that checks the processor type asks for them side by side. The cost is that a failed `MsrRead(10, ...)` still blocks `IsTurboModeSupported`. I accept that, and the power limit read no longer adds to it.

The turbo and power limit groups both depend on the signature, so each calls `_InitializeProcessorSignature` while already holding `TheLock`. That is safe because a C# lock can be entered again by the thread that owns it. I would rather nest the call than make every getter remember to request two groups in the right order. A second lock would only introduce an ordering problem.

The signature group also settles `m_IsNehalemProcessor` once, from the same two family and model comparisons that guard the branch today. The turbo and power limit groups test that field and do not repeat the comparison. On a processor that matches neither model, both groups finish with their flags at the default of false and issue no MSR read. `GetMinimumUncoreMultiplier` and `GetMaximumMemoryMultiplier` keep their own model checks, so their results do not move either.

For a second example, suppose CPUID leaf 6 cannot be read on a processor outside the two models. Today the final step throws after the brand string has already been built, so `GetProcessorBrandString` fails and builds the string afresh on every call. Under the new arrangement it returns the string and remembers it. `IsDigitalThermalSensorSupported` still throws, as it should, since its answer really is unknown.

`ClearThrottledBits` and `ReadThrottledBits` both begin with the general initialization and then check `IsDigitalThermalSensorSupported`, which performs its own. The first call has no purpose once the thermal group stands alone, so I drop it from both. The throttle monitor polls the reading, and it should not depend on whether turbo details can be detected.

A caller will notice two things. Queries that used to fail because of an unrelated read now succeed, and hardware reads happen when a group is first asked for instead of all on the first call. A turbo failure can therefore surface later than before, at the first turbo query. Code that relies on an early brand string call to prove that all registers are readable would lose that check; I doubt any does, but it still has to be checked.

A test should use a simulated MSR source that can fail one chosen read. With register 7 failing, it should pin down that the brand string, the multiplier limits, turbo support and the sensor query all answer, and that `IsTdcTdpLimitProgrammable` throws, then succeeds once the read recovers. It should also confirm that unmatched processors cause no turbo or power limit MSR reads. Because the state is static, each case needs a fresh process or some way to reset the flags.

@@ -11,7 +11,13 @@
     {
         #region Member Variables for Processor Details
         private static String m_ProcessorBrandString = null;
-        private static Boolean m_ProcessorDetailsInitialized = false;
+        // Each group of details is detected on its own, the first time it is asked for, so that
+        // a failed read in one group does not keep the other groups from being answered.
+        private static Boolean m_ProcessorSignatureInitialized = false;
+        private static Boolean m_TurboModeDetailsInitialized = false;
+        private static Boolean m_PowerLimitDetailsInitialized = false;
+        private static Boolean m_BrandStringInitialized = false;
+        private static Boolean m_ThermalSensorDetailsInitialized = false;
         private static Boolean m_IsTurboModeRatioReadable = false;
         private static Boolean m_IsTurboModeRatioProgrammable = false;
         private static Boolean m_IsNehalemProcessor = false;
@@ -57,28 +63,24 @@
         private static Object TheLock = new Object();
 
         /// <summary>
-        /// Internal helper method that intializes the processor configurability information.
-        /// This method is called internally, when processor configurability is requested.
-        /// </summary>
-        private static void _InitializeProcessorDetails()
+        /// Internal helper method that reads the processor signature and determines whether this is
+        /// one of the Nehalem models. It reads no MSR, so callers that only need the family and
+        /// model do not depend on MSR access.
+        /// </summary>
+        private static void _InitializeProcessorSignature()
         {
             // Acquire a lock on theLock variable 
             // this will ensure that no other thread can acquire a lock on this object.
             // please make sure that you dont return under this code path.
             lock (TheLock)
             {
-                // Detection runs once per process, under TheLock. If any step before the flag is
-                // set throws, the flag stays false and the whole detection runs again on the next
-                // call.
-                if (m_ProcessorDetailsInitialized == false)
+                // Each group is detected once per process, under TheLock. If a read throws before
+                // the flag of the group is set, the flag stays false and only that group is
+                // detected again on the next call.
+                if (m_ProcessorSignatureInitialized == false)
                 {
                     MsrControl theMsrControlObject = new MsrControlClass();
                     UInt32 index = 0;
-                    bool IsTurboModeAvailableFromInfo  = false;
-                    bool IsTurboModeAvailableFromValue = false;
-                    UInt32 MsrValueCpuIdInfo        = 0;
-                    UInt64 MsrValue                 = 0;
-                    UInt64 Msr1A4Value              = 0;
                     Array ReturnedArray = null;
 
                     // Cpu Info leaf 1. Check for processor stepping level.
@@ -88,11 +90,40 @@
                     m_CpuInfoValue = (UInt32)ReturnedArray.GetValue(index);
 
                     // Only these two family/model values get the turbo, ratio and TDC/TDP checks.
-                    // On other processors those flags stay false.
-                    if ( ( ( m_CpuInfoValue & m_ProcessorFamilyTypeMask ) == m_NehalemProcessorBloomfieldModel ) ||
-                         ( ( m_CpuInfoValue & m_ProcessorFamilyTypeMask ) == m_NehalemProcessorClarksfieldModel ) )
+                    m_IsNehalemProcessor =
+                        ( ( m_CpuInfoValue & m_ProcessorFamilyTypeMask ) == m_NehalemProcessorBloomfieldModel ) ||
+                        ( ( m_CpuInfoValue & m_ProcessorFamilyTypeMask ) == m_NehalemProcessorClarksfieldModel );
+
+                    m_ProcessorSignatureInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal helper method that determines whether Turbo Mode is supported, and whether the
+        /// turbo ratios can be read and programmed.
+        /// </summary>
+        private static void _InitializeTurboModeDetails()
+        {
+            // _InitializeProcessorSignature takes TheLock again. This is safe, because a thread can
+            // enter a lock that it already holds.
+            lock (TheLock)
+            {
+                if (m_TurboModeDetailsInitialized == false)
+                {
+                    _InitializeProcessorSignature();
+
+                    // On other processors the turbo flags stay false and no MSR is read.
+                    if (m_IsNehalemProcessor == true)
                     {
-                        m_IsNehalemProcessor = true;
+                        MsrControl theMsrControlObject = new MsrControlClass();
+                        UInt32 index = 0;
+                        bool IsTurboModeAvailableFromInfo  = false;
+                        bool IsTurboModeAvailableFromValue = false;
+                        UInt32 MsrValueCpuIdInfo        = 0;
+                        UInt64 MsrValue                 = 0;
+                        UInt64 Msr1A4Value              = 0;
+                        Array ReturnedArray = null;
 
                         // Read the Platform Information MSR
                         theMsrControlObject.MsrRead(10, ref MsrValue);
@@ -136,11 +167,51 @@
                             m_IsTurboModeSupported = true; // rely on HW
                         else // Look at the CPU ID 
                             m_IsTurboModeSupported = true;
-
+                    }
+
+                    m_TurboModeDetailsInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal helper method that determines whether the TDC/TDP limits can be programmed.
+        /// </summary>
+        private static void _InitializePowerLimitDetails()
+        {
+            lock (TheLock)
+            {
+                if (m_PowerLimitDetailsInitialized == false)
+                {
+                    _InitializeProcessorSignature();
+
+                    // On other processors the TDC/TDP flag stays false and no MSR is read.
+                    if (m_IsNehalemProcessor == true)
+                    {
+                        MsrControl theMsrControlObject = new MsrControlClass();
+                        UInt64 MsrValue = 0;
 
                         theMsrControlObject.MsrRead(7, ref MsrValue);
                         m_IsTdcTdpProgrammable = ProcessorDataCompare.Compare(ProcessorDataType.PROCESSOR_TURBO_MODE_CURRENT_POWER_MAX_ENABLE, MsrValue);
                     }
+
+                    m_PowerLimitDetailsInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal helper method that retrieves the processor brand string. It applies to every
+        /// processor and does not need the signature.
+        /// </summary>
+        private static void _InitializeProcessorBrandString()
+        {
+            lock (TheLock)
+            {
+                if (m_BrandStringInitialized == false)
+                {
+                    MsrControl theMsrControlObject = new MsrControlClass();
+                    Array ReturnedArray = null;
 
                     // Create the processor string.
                     {
@@ -206,14 +277,32 @@
                         m_ProcessorBrandString = processorString;
                     }
 
-                    // The leaf 6 read is done again here because the thermal sensor check applies
-                    // to every processor, not just the Nehalem branch.
+                    m_BrandStringInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal helper method that determines whether the processor has a digital thermal sensor.
+        /// </summary>
+        private static void _InitializeThermalSensorDetails()
+        {
+            lock (TheLock)
+            {
+                if (m_ThermalSensorDetailsInitialized == false)
+                {
+                    MsrControl theMsrControlObject = new MsrControlClass();
+                    UInt32 MsrValueCpuIdInfo = 0;
+                    Array ReturnedArray = null;
+
+                    // The thermal sensor check applies to every processor, not just the Nehalem
+                    // models, so the signature is not needed here.
                     theMsrControlObject.ReadCpuInfo(6, ref ReturnedArray);
                     MsrValueCpuIdInfo = (UInt32)ReturnedArray.GetValue(0);
 
                     m_IsDigitalThermalSensorSupported = ProcessorDataCompare.Compare(ProcessorDataType.PROCESSOR_DIGITAL_THERMAL_SENSOR_AVAILABLE_BIT, MsrValueCpuIdInfo);
 
-                    m_ProcessorDetailsInitialized = true;
+                    m_ThermalSensorDetailsInitialized = true;
                 }
             }
         }
@@ -224,7 +313,7 @@
         /// <returns>ProcessorBrandString</returns>
         public static String GetProcessorBrandString()
         {
-            _InitializeProcessorDetails();
+            _InitializeProcessorBrandString();
 
             return m_ProcessorBrandString;
         }
@@ -241,7 +330,7 @@
         /// <returns>The Minimum Uncore Multipier supported by the memory multiplier</returns>
         public static float GetMinimumUncoreMultiplier(float MemoryMultiplier)
         {
-            _InitializeProcessorDetails();
+            _InitializeProcessorSignature();
 
             // The minimum uncore multiplier is the memory multiplier times a fixed ratio. For
             // example, a memory multiplier of 8 gives 16 on Bloomfield and 12 on Clarksfield.
@@ -265,7 +354,7 @@
         /// </summary>
         public static float GetMaximumMemoryMultiplier(float UncoreMultiplier)
         {
-            _InitializeProcessorDetails();
+            _InitializeProcessorSignature();
 	
 
             if ((m_CpuInfoValue & m_ProcessorFamilyTypeMask) == m_NehalemProcessorBloomfieldModel)
@@ -284,32 +373,32 @@
 
         public static Boolean IsTurboModeSupported()
         {
-            _InitializeProcessorDetails();
+            _InitializeTurboModeDetails();
             return m_IsTurboModeSupported;
         }
 
         public static Boolean IsTurboModeRatioReadable()
         {
-            _InitializeProcessorDetails();
+            _InitializeTurboModeDetails();
             return m_IsTurboModeRatioReadable;
         }
 
         public static Boolean IsTurboModeRatioProgrammable()
         {
-            _InitializeProcessorDetails();
+            _InitializeTurboModeDetails();
             return m_IsTurboModeRatioProgrammable;
         }
 
         public static Boolean IsTdcTdpLimitProgrammable()
         {
-            _InitializeProcessorDetails();
+            _InitializePowerLimitDetails();
             return m_IsTdcTdpProgrammable;
         }
 
         
         public static Boolean IsDigitalThermalSensorSupported()
         {
-            _InitializeProcessorDetails();
+            _InitializeThermalSensorDetails();
 
             return m_IsDigitalThermalSensorSupported;
         }
@@ -321,8 +410,6 @@
         /// </summary>
         public static void ClearThrottledBits()
         {
-            _InitializeProcessorDetails();
-
             if (IsDigitalThermalSensorSupported())
             {
                 MsrControl theMsrControlObject = new MsrControlClass();
@@ -341,8 +428,6 @@
         /// </summary>
         public static Boolean ReadThrottledBits()
         {
-            _InitializeProcessorDetails();
-
             ulong readData = 0;
             Boolean value = false;
 
